Five notification methods in ConnectionManagerFtdiBase each carry their own copy of the same sequence: switch to the application dispatcher at normal priority, check there whether anyone is subscribed, then call the handlers. The copies differ only in the event and its arguments, yet any correction to the sequence must be made five times, and one missed copy would make the notifications behave differently. The sequence should exist once, with each method stating only what is specific to it. Subscribers and callers must notice nothing: same thread, priority, subscription check, arguments and order.

The five methods that raise events towards subscribers all contain the same block. They await InvokeAsync on Helpers.CurrentAppDispatcher with an async lambda, the lambda tests whether the event has subscribers, awaits the event's Invoke, and the whole thing is queued with DispatcherPriority.Normal. Only two things vary: the subscription test and the call that passes the arguments. Everything else, down to the two comments about error handling and about being handled for all callers, is copied.

The copies are already drifting in small ways. One has a comment explaining that the flag is read on the dispatcher thread, the others leave the reader to work that out. One writes its remark without a space after the slashes. None of that is harmful, but it shows how a real difference, such as another priority or a check moved outside the lambda, could creep into one notification and go unnoticed among the others.

The sequence has exactly two varying parts, so I want one private method that takes them as delegates: a Func<bool> that answers whether somebody is subscribed, and a Func<Task> that calls the handlers. The method owns the dispatcher call, the priority, the order of check and call, and the two shared comments. The block in each notification method then shrinks to one statement that names its subscription test and its event call.

The subscription test has to be a delegate and not a plain bool. If I passed IsNotifyNewRecordDataSubscribed as a value, it would be evaluated on the calling thread, before the work is queued. A handler attached or removed while the operation waits in the dispatcher queue would then be judged by a stale answer. Today the flag is read inside the lambda, on the dispatcher thread, directly before the call, and a Func<bool> keeps that moment.

I considered dropping the test and letting a null event decide, since the null-conditional Invoke already produces null when there is no handler. That would be shorter, but it replaces the existing subscription members with my assumption that each one is merely a null check. For CommunicationResult that is probably true; for the other four I would have to check their definitions first. Keeping each test as it stands avoids the question, and it also copes with four of them being read as properties while IsCommunicationResultSubscribed is called as a method.

There is one subtlety about the null-conditional call. The present remark in NotifyForConnectionStateInfo says it guards against a handler removed after the flag was checked. That is only half right: Invoke is skipped, but awaiting the resulting null still throws inside the async lambda. I keep the behaviour, because the new method also awaits whatever the delegate returns, including null. I do not carry the claim over; the comment on the shared method says only that the check runs on the dispatcher thread immediately before the call, which is what matters.

I also leave alone how long the await lasts. If CurrentAppDispatcher is an ordinary WPF Dispatcher, awaiting InvokeAsync with an async lambda yields the inner task without waiting for it, so the notification method resumes once the handler reaches its first real suspension. It would be tempting to await the inner task as well now that there is a single place to do it. That would change when callers resume, and in the disturbed-communication case also when the logging that follows takes place, so it does not belong in a simplification. The same InvokeAsync call with an async lambda and the same priority stays.

Exceptions take the same route as before. A handler that throws synchronously does so within the delegate, which runs inside the async lambda, so the failure lands in the lambda's task exactly as it does now. A failure of the dispatcher call itself surfaces through the awaited task of the shared method and from there through the task of the notification method, which is already async.

Take NotifyForCommunicationResult called with true while one handler is attached. Today the lambda runs on the dispatcher, IsCommunicationResultSubscribed returns true, and the handler receives the manager and true. Under the new form the first delegate returns true at the same point and the second passes the same two arguments, so the handler sees the same call once. With no handler attached, the test gives false in both forms, the event is never touched, and the task completes normally.

A second case is NotifyForDisturbedCommunication with -1 and CommunicationInterruptionType.AllClientsDisconnected, which the live data code really passes. Subscribers today get the manager, -1 and that type. The second delegate captures the same two parameters, so they still get -1 and AllClientsDisconnected. The matrix manager overrides this method and calls the base version through its own dispatcher call; signature and virtual modifier stay, so that override is unaffected.

What surrounds the blocks stays where it is. In NotifyForConnectionStateInfo the state infos are still updated before anything is queued, in the disturbed case the new interruption type is still stored first, and in NotifyForIncomingRecordDataStream the stream-started event is still set before the record data goes out. The shared method therefore takes no connection index and does no validation; NotifyForCommunicationResult has no index at all, and folding that concern in would only make it harder to use.

Two remarks belong to their own notification and not to the sequence, so they stay with the callers: that the record buffer is handed over as is, possibly after the next chunk has already arrived, and that the communication result carries no connection index. Both remain true, because the delegate captures the buffer reference without copying it and the result call still passes only finishedSuccessful.

Func lives in the System namespace, which the file does not import, so that using directive is needed next to the existing ones. I make the shared method private so that derived managers gain no new surface, and I leave it an instance method for a plain reason: it sits among instance methods and nothing is won by making it static. The only cost is a couple of small delegates per notification, which is negligible beside a dispatcher round trip.

A test should pin down the sequence as well as the arguments. For each of the five events, a handler should be called once, on the dispatcher thread, with the values passed in; with no handler the returned task should complete without a fault. The most valuable case is attaching a handler after the notification is queued but before the dispatcher gets to it: the handler must still be called. That would fail if someone later turned the subscription test into a plain value.

@@ -1,4 +1,5 @@
 using FtdiCommunication.Extensions;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using VisuPress.Logging;
@@ -52,17 +53,9 @@
 			// already hold the new values when subscribers run.
 			InternalUpdateConnectionStateInfos (nSensorConnectionIndex, inputBufferSize, rssi, soci);
 
-			// means asynchronous call and full error handling in CurrentAppDispatcher thread
-			await Helpers.CurrentAppDispatcher.InvokeAsync (async () =>
-			{
-				// 100 % handled for all callers
-				if (IsNotifyNewConnectionStateInfoSubscribed)
-				{
-					// The subscription flag is read on the dispatcher thread; the null-conditional
-					// call still guards a handler removed after the flag was checked.
-					await NotifyNewConnectionStateInfo?.Invoke (this, nSensorConnectionIndex, inputBufferSize, rssi, soci);
-				}
-			}, DispatcherPriority.Normal);
+			await InvokeForSubscribersAsync (
+				() => IsNotifyNewConnectionStateInfoSubscribed,
+				() => NotifyNewConnectionStateInfo?.Invoke (this, nSensorConnectionIndex, inputBufferSize, rssi, soci));
 		}
 
 
@@ -100,15 +93,9 @@
 				InternalUpdateDisturbedStateInfo(nSensorConnectionIndex, eInterruptionType);
 			}
 
-			// means asynchronous call and full error handling in CurrentAppDispatcher thread
-			await Helpers.CurrentAppDispatcher.InvokeAsync (async () =>
-			{
-				//100 % handled for all callers
-				if (IsNotifyDisturbedCommunicationSubscribed)
-				{
-					await OnNotifyDisturbedCommunication?.Invoke (this, nSensorConnectionIndex, eInterruptionType);
-				}
-			}, DispatcherPriority.Normal);
+			await InvokeForSubscribersAsync (
+				() => IsNotifyDisturbedCommunicationSubscribed,
+				() => OnNotifyDisturbedCommunication?.Invoke (this, nSensorConnectionIndex, eInterruptionType));
 
 			// Logged after the dispatcher call has completed, and only when the notification was
 			// not skipped above.
@@ -172,17 +159,11 @@
 				Communication.SignalEvents_StreamStarted[nSensorConnectionIndex].Set();
 			}
 
-			// means asynchronous call and full error handling in CurrentAppDispatcher thread
-			await Helpers.CurrentAppDispatcher.InvokeAsync (async () =>
-			{
-				// 100 % handled for all callers
-				if (IsNotifyNewRecordDataSubscribed)
-				{
-					// The buffer is passed to subscribers as is, after this method may already
-					// have been called again with the next chunk.
-					await OnNotifyNewRecordData?.Invoke (this, nSensorConnectionIndex, buffer);
-				}
-			}, DispatcherPriority.Normal);
+			// The buffer is passed to subscribers as is, after this method may already have been
+			// called again with the next chunk.
+			await InvokeForSubscribersAsync (
+				() => IsNotifyNewRecordDataSubscribed,
+				() => OnNotifyNewRecordData?.Invoke (this, nSensorConnectionIndex, buffer));
 		}
 
 
@@ -201,15 +182,9 @@
 				return;
 			}
 
-			// means asynchronous call and full error handling in CurrentAppDispatcher thread
-			await Helpers.CurrentAppDispatcher.InvokeAsync (async () =>
-			{
-				// 100 % handled for all callers
-				if (IsNotifyEndStreamRecordDataSubscribed)
-				{
-					await OnNotifyEndStreamRecordData?.Invoke (this, nSensorConnectionIndex, finishedSuccessful);
-				}
-			}, DispatcherPriority.Normal);
+			await InvokeForSubscribersAsync (
+				() => IsNotifyEndStreamRecordDataSubscribed,
+				() => OnNotifyEndStreamRecordData?.Invoke (this, nSensorConnectionIndex, finishedSuccessful));
 		}
 
 
@@ -226,15 +201,30 @@
 		///  Indication if, the communication has been finished successful or aborted by error.</param>
 		public async Task NotifyForCommunicationResult (bool finishedSuccessful)
 		{
+			// Carries no connection index, so it needs no index validation, unlike the other
+			// notifications.
+			await InvokeForSubscribersAsync (
+				() => IsCommunicationResultSubscribed (),
+				() => CommunicationResult?.Invoke (this, finishedSuccessful));
+		}
+
+
+		/// <summary>
+		/// Calls the handlers of a notification on the CurrentAppDispatcher thread, if any are subscribed.
+		/// </summary>
+		/// <param name="isSubscribed">Tells whether a handler is subscribed to the notification</param>
+		/// <param name="notifyHandlers">Calls the handlers and returns their task; not called without a subscription</param>
+		private async Task InvokeForSubscribersAsync (Func<bool> isSubscribed, Func<Task> notifyHandlers)
+		{
 			// means asynchronous call and full error handling in CurrentAppDispatcher thread
 			await Helpers.CurrentAppDispatcher.InvokeAsync (async () =>
 			{
 				// 100 % handled for all callers
-				if (IsCommunicationResultSubscribed ())
+				// The subscription is checked on the dispatcher thread, immediately before the
+				// handlers are called, and not at the time the notification is queued.
+				if (isSubscribed ())
 				{
-					// Carries no connection index, so it needs no index validation, unlike the
-					// other notifications.
-					await CommunicationResult?.Invoke (this, finishedSuccessful);
+					await notifyHandlers ();
 				}
 			}, DispatcherPriority.Normal);
 		}
